The two balance texts on the points screen are awkward to read and can disagree. The cash amount loses its trailing zeros, so 2550 points shows as 25.5 and 2500 as 25. Large balances appear as one unbroken run of digits. When the server sends a fraction of a point, the whole-number text ignores it but the cash text rounds it in. Please make the cash text always show two decimals, group digits in both texts as the user's culture does, and have the cash text state the value of exactly the whole points shown.

Once the server's value has parsed, the view model turns it into two strings. WalletBalance gets the amount cast to int and written with a plain ToString, and WalletBalanceAsCash gets the amount divided by 100, rounded to two places and written with a plain ToString as well. Both are texts for a person to read, but neither conversion says anything about how the text should look. That missing decision is the root of the lost zeros and the ungrouped digits the task describes.

The lost zeros come from how decimal works. Rounding to two places sets an upper limit on the decimals and never pads them. With "2550" from the server, the division gives 25.5, the rounding leaves it alone, and the text is "25.5". With "2500" it is "25". An amount of money that changes its number of decimals from one balance to the next looks like a mistake, especially just after a voucher has altered it.

The disagreement is subtler. The int cast drops the fraction for the points, while the cash line starts again from the unrounded amount. For "2575.9" the present lines give "2575" and 25.76, although 2575 points are worth 25.75. The user is shown a cent that the points beside it do not account for. The difference is small, but anyone who divides one figure by a hundred will find it.

There are two ways to bring the figures together: round the points up to match the cash, or derive the cash from the points. I prefer the second. Dropping the fraction is what the points text already does, so rounding up would change the main number and could promise a point that the user does not fully have. Keeping the int cast and handing its result to both texts leaves the points figure as it is and corrects only the one derived from it.

That also makes the explicit rounding unnecessary. A whole number divided by 100 never has more than two decimals, so the cash value is exact before it is formatted. The division still has to be done in decimal, since dividing an int by an int would throw the cents away. Declaring the divisor as a decimal constant takes care of that, and it gives the bare 100 a name that explains it.

For the text itself I use the standard numeric formats N0 and N2. They group digits, fix the number of decimals and follow the current culture, which the plain ToString calls already use for the decimal separator. A hand-written pattern such as "0.00" would restore the zeros but leave large balances ungrouped. The currency format is tempting for the cash text, but it would add the symbol of the device's culture, and nothing here says which currency the wallet is in. Showing the wrong symbol would be worse than showing none.

Some examples under a US English culture: "2550" gives "2550" and "25.5" today, and will give "2,550" and "25.50". "2575.9" gives "2575" and "25.76" today, and will give "2,575" and "25.75". "1250000" goes from "1250000" and "12500" to "1,250,000" and "12,500.00". Under a German culture the first pair becomes "2.550" and "25,50". A zero balance reads "0" and "0.00". Parsing stays on the invariant culture, so the way the server writes its number is unaffected by how the phone shows it.

Both properties keep their names, their string type, their public setters and their change notifications, so existing bindings go on working. What does change is the content: WalletBalance can now contain group separators. A binding that only displays it benefits, but any code that parses the string back into a number would need a look. Such code is probably absent, since the value reads as label text, but it still has to be checked. I put a short remark on each property saying that it is display text, so that nobody starts treating it as a number later.

I want the two assignments to sit together in one small private method that takes the whole points. With a single int as input, the two texts cannot drift apart again, because the fractional amount is no longer within reach where the cash is computed. The header comment says that the number is published divided by 100, and the comment beside the conversion explains the rounding to 25.76. Both would become misleading, so they have to be rewritten along with the behaviour.

A test should fix the current culture, since the expected strings depend on it, and cover a balance ending in a zero cent, one that is a full multiple of a hundred, one with a fraction of a point and one large enough to need grouping. The fractional case matters most: it should assert both texts together, because the point is their agreement. Repeating one case under a culture with a comma as decimal separator would confirm that neither text is tied to English conventions.

@@ -1,8 +1,9 @@
 /*
  * Shows the signed-in user's wallet balance and redeems voucher codes. LoadAsync reads
- * WalletBalance from the user-info API call and publishes it both as a whole number and as that
- * number divided by 100. The voucher command posts the upper-cased code and, on success, calls
- * LoadAsync again so both balances refresh. Both share the inherited IsBusy flag.
+ * WalletBalance from the user-info API call and publishes it as two display texts, the whole
+ * points and the cash value of those same points, both written the way the current culture writes
+ * numbers. The voucher command posts the upper-cased code and, on success, calls LoadAsync again
+ * so both balances refresh. Both share the inherited IsBusy flag.
  */
 using System;
 using System.Diagnostics;
@@ -21,6 +22,22 @@
 {
     public class UserPointsViewModel : ShellNavigationViewModel
     {
+        /// <summary>
+        /// Number of points that make up one whole unit of cash. It is a decimal so that dividing
+        /// whole points by it keeps the cents.
+        /// </summary>
+        private const decimal PointsPerCashUnit = 100M;
+
+        /// <summary>
+        /// Whole number with the current culture's digit grouping.
+        /// </summary>
+        private const string PointsFormat = "N0";
+
+        /// <summary>
+        /// Always two decimals, with the current culture's digit grouping and decimal separator.
+        /// </summary>
+        private const string CashFormat = "N2";
+
         public UserPointsViewModel()
         {
             GoToUseVoucherCommand = new Command((p) => ExecuteGoToUseVoucherCommand(p));
@@ -45,11 +62,9 @@
                     // unchanged.
                     if (response != null && response.UserData != null && decimal.TryParse(response.UserData.WalletBalance, NumberStyles.Any, CultureInfo.InvariantCulture, out var amount))
                     {
-                        // For example, "2575.9" gives WalletBalance "2575", because the int cast
-                        // drops the fraction. WalletBalanceAsCash is 25.759 rounded to 25.76,
-                        // written with the current culture's separator.
-                        WalletBalance = ((int)amount).ToString();
-                        WalletBalanceAsCash = decimal.Round(amount / 100M, 2).ToString();
+                        // The int cast drops any fraction of a point, so "2575.9" counts as 2575
+                        // points in both texts.
+                        ShowBalance((int)amount);
                     }
                 }
             }
@@ -64,7 +79,23 @@
             }
         }
 
+        /// <summary>
+        /// Writes both balance texts from the same whole points, so the cash shown is always the
+        /// value of the points shown. For example, 2550 points give "2,550" and "25.50" in a US
+        /// English culture, and "2.550" and "25,50" in a German one.
+        /// </summary>
+        private void ShowBalance(int points)
+        {
+            WalletBalance = points.ToString(PointsFormat);
+            WalletBalanceAsCash = (points / PointsPerCashUnit).ToString(CashFormat);
+        }
+
         private string walletBalance;
+
+        /// <summary>
+        /// The whole points as display text. It can contain group separators, so it is not meant
+        /// to be parsed back into a number.
+        /// </summary>
         public string WalletBalance
         {
             get => this.walletBalance;
@@ -76,6 +107,11 @@
         }
 
         private string walletBalanceAsCash;
+
+        /// <summary>
+        /// The cash value of the points as display text with two decimals. It carries no currency
+        /// symbol.
+        /// </summary>
         public string WalletBalanceAsCash
         {
             get => this.walletBalanceAsCash;
